When a player's hanging heads don't match the host's, the log doesn't help. A list from the host that can't be read, a list older than the one already in place, and a list sent by somebody other than the host are all dropped without a word, and a message that Photon refuses to send goes unnoticed too. Each of these should leave a line in the log that says what happened, with enough numbers to tell the cases apart. Which lists are accepted and which are dropped must stay exactly as it is.

The receiving side has several ways to drop a list, and none of them leaves a trace. `ApplyState` returns if the header values are missing or of the wrong type, if the sizes don't add up, if the revision is lower than `_appliedRevision`, and if any head contains a value of an unexpected type. Before that, the `Op.State` case does nothing unless the sender is the host and the receiver isn't. From a player's log, all five look the same as a list that never arrived.

Sending has a matching hole. `Raise` calls `PhotonNetwork.RaiseEvent` and throws away its bool result, which is how Photon says that it did not take the message. A refusal therefore also ends as a head missing on someone's screen with nothing in the log to explain it, and the search would probably start on the wrong machine.

The drops aren't equally serious, so I don't want them all at one level. An older revision turning up late is expected, and the comment beside that check already says the newer list stays. A list from a player who isn't the host most likely comes from a host change while a message was under way. Both get an info line. A list from the host that can't be read means that the two sides disagree about the format, and a refused send means a message is lost, so those two go out as errors. I stay with `LogInfo` and `LogError` instead of reaching for a level in between.

Take a message of 16 values that announces revision 7 and 2 heads of 6 values each. It needs 5 + 2 * 6 = 17, so the size check returns, and today that is the end of it. With the new lines it still returns at the same point, but the log says that revision 7 announces 2 head(s) of 6 values while the message holds 16 values in all. Similarly, if revision 4 arrives when 6 is already applied, it is skipped as before, and the line names both numbers.

For a malformed head, saying only that something was wrong would leave the reader guessing among six values. I list the type names of those six instead. If the second of two heads carries a double where the y coordinate belongs, the line reads Int32, Int32, Single, Double, Single, Single, which points straight at the culprit. A null has no type to ask for, so it is written as null. Reading those six positions is safe, because the size check has already made sure that every head has at least `FieldsPerHead` values.

The three unreadable cases share their opening words, so I put them in one small helper, `LogUnreadable`, and let each place supply only its reason. I considered throwing an exception and letting the handler around the switch log it, which would need less code. But that would print a stack trace for a plain data problem and turn an ordinary return into an exception. Folding the checks into one reason at the end would mean reshaping the pattern matches that also declare `revision`, `fields` and `count`. Keeping each return where it is leaves the accepting logic untouched.

In `Raise`, the inactive case stays silent, since not being in a game is no fault. When Photon refuses, the line gives the kind of message, its length and the client's connection state. The kind comes from `content[1]`, the same position where the receiver reads its op byte. I don't add a retry: that would change behaviour, and the point here is only to make the loss visible. The rest of the program reaches this class through `Initialize` and `Tick`, whose signatures stay as they are, and nothing in the messages themselves changes.

A test should feed `ApplyState` a short header, the 16-value message, a lower revision and a head with a wrong type, and check that each gives exactly one line and leaves `_appliedRevision` alone. It should also pin that an equal revision still goes through, because the comparison is strictly less than. An unreadable list is logged every time it arrives, which seems right to me: one line per lost message is what someone reading the log wants to count.

@@ -156,7 +156,13 @@
                     if (PhotonNetwork.IsMasterClient) SendState(actor: photonEvent.Sender);
                     break;
                 case Op.State:
-                    if (fromHost && !PhotonNetwork.IsMasterClient) ApplyState(data);
+                    if (fromHost && !PhotonNetwork.IsMasterClient) {
+                        ApplyState(data);
+                    } else {
+                        // Most likely sent by the previous host just before the host changed.
+                        int host = PhotonNetwork.MasterClient?.ActorNumber ?? 0;
+                        UniversalCartHitch.Logger.LogInfo($"Hanging heads: ignored a list from player {photonEvent.Sender}, the host is player {host}.");
+                    }
                     break;
             }
         } catch (Exception ex) {
@@ -165,12 +171,22 @@
     }
 
     private static void ApplyState(object[] data) {
-        if (data.Length < 5 || data[2] is not int revision || data[3] is not int fields || data[4] is not int count) return;
+        if (data.Length < 5 || data[2] is not int revision || data[3] is not int fields || data[4] is not int count) {
+            LogUnreadable($"the header is incomplete or has a value of the wrong type ({data.Length} values in all)");
+            return;
+        }
         // Larger records are accepted and only their first six values read; two heads of six need
         // at least 17 values.
-        if (fields < FieldsPerHead || count < 0 || data.Length < 5 + count * fields) return;
+        if (fields < FieldsPerHead || count < 0 || data.Length < 5 + count * fields) {
+            LogUnreadable($"revision {revision} announces {count} head(s) of {fields} values, the message holds {data.Length} values in all");
+            return;
+        }
         // An equal revision applies again, so re-asking can pick up heads that arrived since.
-        if (revision < _appliedRevision) return; // an older list arriving late: the newer one stays
+        if (revision < _appliedRevision) {
+            // An older list arriving late: the newer one stays.
+            UniversalCartHitch.Logger.LogInfo($"Hanging heads: skipped the host's list, revision {revision}, because revision {_appliedRevision} is already applied.");
+            return;
+        }
 
         var heads = new List<(int id, int headView, Vector3 anchor, float length)>(count);
         for (int i = 0; i < count; i++) {
@@ -178,7 +194,13 @@
             // One malformed head drops the whole list, and nothing changes.
             if (data[at] is not int id || data[at + 1] is not int headView
                 || data[at + 2] is not float x || data[at + 3] is not float y || data[at + 4] is not float z
-                || data[at + 5] is not float length) return;
+                || data[at + 5] is not float length) {
+                // The types show which of the values is the wrong one.
+                var types = new string[FieldsPerHead];
+                for (int n = 0; n < types.Length; n++) types[n] = data[at + n]?.GetType().Name ?? "null";
+                LogUnreadable($"head {i + 1} of {count} in revision {revision} holds {string.Join(", ", types)}");
+                return;
+            }
             heads.Add((id, headView, new Vector3(x, y, z), length));
         }
 
@@ -189,8 +211,16 @@
         if (waiting > 0) AskSoon(1.5f);
     }
 
+    /// <summary>Says why a list from the host was dropped as a whole.</summary>
+    private static void LogUnreadable(string reason) {
+        UniversalCartHitch.Logger.LogError($"Hanging heads: could not read the host's list, nothing was changed: {reason}.");
+    }
+
     private static void Raise(object[] content, RaiseEventOptions options) {
         if (!HitchNetwork.Active) return;
-        PhotonNetwork.RaiseEvent(EventCode, content, options, SendOptions.SendReliable);
+        if (PhotonNetwork.RaiseEvent(EventCode, content, options, SendOptions.SendReliable)) return;
+
+        // Photon refused the message, so nobody gets it. The second value is always its kind.
+        UniversalCartHitch.Logger.LogError($"Hanging heads: Photon did not accept a {(Op)(byte)content[1]} message ({content.Length} values, client state {PhotonNetwork.NetworkClientState}).");
     }
 }
